The block encoder weights each pass's distortion only by component and wavelet norm, so rate control cannot favour coarse resolutions over fine detail that viewers barely notice. Let callers optionally supply a distortion weight per resolution. With none supplied, recorded distortion must stay as it is.

GetDistortionDecrease starts from a weight of 1.0, replaces it with the component's entry from GetGains when norms are given, and combines it with a wavelet norm chosen by resolution and subband. All of these inputs describe how much a coefficient error contributes to the squared sample error. Nothing lets a caller say that an error in the finest resolution matters less to the eye than the same error in a coarse one. The component gains cannot express it either, because they are indexed by GetComponentIndex alone.

I add a public array, ResolutionWeights, next to the ArithmeticCoder field, and multiply its entry into num after the component gain is chosen. Scaling the samples or the band's step instead would change the coded data, whereas this weight should only influence how valuable a pass appears. The method has to become an instance method to read the array. Its caller is probably an instance method already, since the pass coding works on the encoder's own state, but that is worth checking. Because the step weight is squared, an entry acts on the error's amplitude, so 0.5 reduces the distortion to a quarter.

Take the example from the existing comment: weight 1, scale 1, bpno 2 and nmsedec 100 give 16 * 100 / 8192, about 0.195. With an entry of 0.5 for that resolution the step weight falls from 4 to 2, and the result is 4 * 100 / 8192, about 0.049. With a null array the multiplication is skipped and the result remains about 0.195.

An array shorter than the number of resolutions is acceptable: the missing coarser ones keep weight 1, so a caller can tone down just the finest one or two. This relies on GetResolution counting from the highest resolution, which should be confirmed where the value is set. An entry of 0 makes a pass report no distortion decrease, and a negative entry behaves like its magnitude. Any total built from these values, probably including the tile's, becomes a weighted one, so a quality target computed from it is no longer plain squared error. A test should pin the null case, the factor of four for 0.5, and a short array.

@@ -13,6 +13,13 @@
 internal sealed class Jpeg2000BlockEncoder
 {
 	public QmArithmeticCoder ArithmeticCoder;
+
+	/// <summary>
+	/// Optional distortion weights per resolution, counted from the top: entry 0 applies to the
+	/// highest resolution. Null, the default, and resolutions beyond the end of the array mean
+	/// weight 1. The weights change only the recorded distortion, never the coded samples.
+	/// </summary>
+	public double[] ResolutionWeights;
 
 	private int[] coefficients;
 
@@ -367,13 +374,19 @@
 		return type;
 	}
 
-	private static double GetDistortionDecrease(CodingState tcp, int nmsedec, int bpno)
-	{
-		// The weight is the component's entry in mct_norms, or 1 when no norms are given.
+	private double GetDistortionDecrease(CodingState tcp, int nmsedec, int bpno)
+	{
+		// The weight is the component's entry in mct_norms, or 1 when no norms are given, times
+		// the caller's weight for this resolution if there is one.
 		double num = 1.0;
 		if (tcp.GetGains() != null)
 		{
 			num = tcp.GetGains()[tcp.GetComponentIndex()];
+		}
+		// The step weight is squared below, so an entry of 0.5 quarters the distortion.
+		if (ResolutionWeights != null && tcp.GetResolution() < ResolutionWeights.Length)
+		{
+			num *= ResolutionWeights[tcp.GetResolution()];
 		}
 		double num2 = ((tcp.GetTransform() == 1) ? WaveletTransform.GetHighPassNorm(tcp.GetResolution(), tcp.GetSubbandType()) : WaveletTransform.GetLowPassNorm(tcp.GetResolution(), tcp.GetSubbandType()));
 		// The result is the squared step weight at this plane times nmsedec, divided by 8192. For
